The abyss state has three team slots, each pairing a data block with an index string, but only the index string can be read by slot number. Code that holds a slot number must branch over the separate properties to reach the block, to store a team, or to check that every slot is filled, and it is easy to store one half without the other. Please let callers do all three by slot number, and publish how many slots exist. An unknown number must store nothing and say so. Existing members, stored keys and the cached power stay as they are.

Each team slot in this class is two values that belong together: a DData block such as Team1 and an index string such as TeamIndex1. The class comment describes them as a pair, yet the only thing offered by slot number is GetTeamIndex, which picks the index string. Everything else about a slot has to go through a property whose name has the number baked in.

That matters because slot numbers do travel as values in this program: the abyss extension code calls GetTeamIndex with a variable number. Once such code needs the block of that slot, or wants to store a new team there, it has to write its own three-way branch over Team1 to Team3 and again over TeamIndex1 to TeamIndex3. The mapping from number to property is knowledge of this class, and it is only half exposed.

The store side is the more awkward half. Two independent setters mean that a caller can replace the block in slot 2 and forget the index string, or branch correctly for one and wrongly for the other. Nothing in the class relates the two writes. A single operation that takes the slot number, the block and the index string makes the pair the unit of storage, which is what the comment already says it is.

So I want three methods: GetTeamData for the block, SetTeam for the pair, and HasAllTeams for whether every slot has its index string. I also want a public TeamSlotCount of 3, so that a loop over slots has a bound to refer to. HasAllTeams uses it itself, running from 1 up to and including that value, since slots are numbered from 1 and not from 0.

Another way would be to build the key from the number, something like "team" plus the slot. It is shorter, but it puts the key names in a second place, next to the literals that the Team1 property already uses, and a number outside the range would quietly create a new stored key. It would also run close to "teamIndex", the key behind PowerTeamIndex, which is not a slot at all. Going through the existing properties keeps one definition of each key and follows the plain branching that GetTeamIndex uses.

For a number that is not a slot, GetTeamIndex falls through to return null, and GetTeamData does the same. SetTeam has no natural null to give, and silently ignoring a write is worse than ignoring a read, so it returns a bool: true when a slot matched and both values went in, false when nothing was written. Throwing would be stricter, but it would sit oddly beside a lookup that answers a bad number quietly.

Take a caller that holds the number 2, a block and the index string "a7". Today it has to pick Team2 and TeamIndex2 itself and assign each. With the new method, SetTeam(2, block, "a7") returns true, after which GetTeamIndex(2) gives "a7" and GetTeamData(2) gives whatever Team2 gives. With the number 4, GetTeamIndex returns null today and keeps doing so, GetTeamData(4) returns null as well, and SetTeam(4, block, "a7") returns false and leaves all three slots alone.

HasAllTeams looks only at the index strings. What GetData returns for a missing key is left to the base class, so a null test on the block might not mean what it seems to. An unset index string is documented as null, and the extension code already tests TeamIndex1 with string.IsNullOrEmpty, so treating null and empty alike matches how a missing team is judged now. If slots 1 and 2 hold "a7" and "b3" and slot 3 was never set, the answer is false; once slot 3 holds "c1" it is true.

Inside SetTeam I assign the block first and the index string second. Because the index string is what marks a slot as filled, a slot that was empty should not start to look filled before its block is there. I pass both arguments through unchanged, including null, so that the method accepts exactly what the properties accept and adds no rule of its own.

The cached power needs a deliberate decision. PowerTeamIndex has its own key, apart from the slot keys, and records the team that Power was cached for. Storing a team in a slot says nothing about whether that cached team is still the right one, so SetTeam leaves both Power and PowerTeamIndex alone. I want that written beside the property, since someone could reasonably expect otherwise. The comments on the class, on the blocks and on the index strings also need to mention the new way in, because the index strings are described there as something GetTeamIndex reads and nothing more.

Existing callers should be unaffected, because the properties, their keys and GetTeamIndex all keep their behaviour. One thing still has to be checked: an instance method takes precedence over an extension method with the same signature, so if the hotfix project happens to have a SetTeam, GetTeamData or HasAllTeams for this type, its calls would start to resolve here. The same look should cover the base class, where an equal name would be hidden. I choose GetTeamData over GetTeam partly for that reason, as GetTeam is already the name of the lookup on MatchTeamComponent.

A test should store a different block and index string in each of the three slots by number and read them back through both the numbered methods and the properties, which would catch a crossed branch. It should confirm that 0, -1 and 4 give false from SetTeam with every slot unchanged, and null from GetTeamData. For HasAllTeams it should cover no slots filled, each single slot missing in turn, an empty string in one slot, and all three filled. Finally, it should set Power and PowerTeamIndex, store a team, and find both values as they were.

@@ -3,8 +3,9 @@
  * key with a default, such as 0, null or false, or whatever GetIntList, GetByteList or GetData
  * return. Each setter writes the same key back. The constructor passes two true flags to
  * IRoleObject and OnCreated adds nothing, so all behaviour beyond key access comes from the base
- * class. Each of the three team slots pairs a DData block with an index string, and GetTeamIndex
- * picks the index string by slot number.
+ * class. Each of the three team slots pairs a DData block with an index string. GetTeamIndex and
+ * GetTeamData pick one half of the pair by slot number, SetTeam stores both halves, and
+ * HasAllTeams tells whether every slot has its index string.
  */
 using System.Collections.Generic;
  
@@ -28,6 +29,11 @@
         public static readonly FragmentValue LevelBoxValue =
             new FragmentValue(encode: "0b", length: 1);
 
+        /// <summary>
+        /// Number of team slots; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int TeamSlotCount = 3;
+
         public override string DataKey => "abyss";
 		#endregion
 
@@ -54,7 +60,7 @@
 		public string PowerTeamIndex
 		{
 			// The team index cached with Power has its own "teamIndex" key, separate from the
-			// three per-slot keys below.
+			// three per-slot keys below. SetTeam changes neither this value nor Power.
 			get { return GetString("teamIndex", null); }
 			set { SetString("teamIndex", value); }
 		}
@@ -118,7 +124,7 @@
 		/// </summary>
 		public DData Team1 {
 			// Team1 to Team3 hold whole DData blocks; what GetData returns for a missing key is
-			// decided by the base class.
+			// decided by the base class. GetTeamData and SetTeam reach them by slot number.
 			get { return GetData("team1"); }
 			set { SetData("team1", value); }
 		}
@@ -142,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Index strings for the three team slots, read by GetTeamIndex; an unset slot returns
-		/// null.
+		/// Index strings for the three team slots, read by GetTeamIndex and written by SetTeam
+		/// together with the block of the same slot; an unset slot returns null.
 		/// </summary>
 		public string TeamIndex1
 		{
@@ -306,5 +312,69 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Maps slot 1, 2 or 3 to the block in Team1, Team2 or Team3; any other number returns
+		/// null.
+		/// </summary>
+		public DData GetTeamData(int no)
+		{
+			if (no == 1)
+			{
+				return Team1;
+			}
+			if (no == 2)
+			{
+				return Team2;
+			}
+			if (no == 3)
+			{
+				return Team3;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the block and the index string of one slot together. Returns false and writes
+		/// nothing when the number is not a slot. The index string goes in last, because it is
+		/// what marks a slot as filled.
+		/// </summary>
+		public bool SetTeam(int no, DData team, string teamIndex)
+		{
+			if (no == 1)
+			{
+				Team1 = team;
+				TeamIndex1 = teamIndex;
+				return true;
+			}
+			if (no == 2)
+			{
+				Team2 = team;
+				TeamIndex2 = teamIndex;
+				return true;
+			}
+			if (no == 3)
+			{
+				Team3 = team;
+				TeamIndex3 = teamIndex;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every slot has a non-empty index string; the blocks are not looked at.
+		/// </summary>
+		public bool HasAllTeams()
+		{
+			for (int no = 1; no <= TeamSlotCount; no++)
+			{
+				if (string.IsNullOrEmpty(GetTeamIndex(no)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
